Fonts lose track of where their embedded program came from. When a font is read from native data, the bytes from FontFile, FontFile2 or FontFile3 all end up in FontFileData, and ToStruct then picks the field from Type alone. A Type 1 font whose program arrived in FontFile3 is handed back with it in FontFile, so the engine may take it for the wrong format. A font read from native data should be written back with its program in the same field, also when it is a copied descendant. Fonts with no known origin keep today's placement by Type.

Both constructors that read native data look at three places for the embedded font program. They try FontFile, then FontFile2, then FontFile3, and copy the first one that has a positive length and a non-zero pointer into FontFileData. That property is a plain byte array, so once the copy is made, nothing on the managed side says which of the three fields the bytes came from.

ToStruct has to make that decision again on the way out, and all it has to go on is Type. Its switch sends 1 to FontFile, 2 to FontFile2 and anything else to FontFile3. That is a guess about the data based on the kind of font, and it holds only when each kind of font always keeps its program in one particular field.

PDF does not promise that. The descriptor keys say what format the program has: FontFile holds a Type 1 program, FontFile2 a TrueType one, and FontFile3 a compact or OpenType one whose exact form a subtype names. A simple Type 1 font with a compact program in FontFile3 is quite ordinary, and so is a composite font whose descendant carries TrueType data in FontFile2. The Type numbers here probably follow the engine's own font kinds, so both cases can reach this code.

Take a struct with Type 1, FontFile empty, FontFile2 empty and a 300-byte block in FontFile3. Under the present lines the read gives a 300-byte FontFileData, which is right. ToStruct then enters case 1, so the 300 bytes go out in FontFile with FontFileLength 300, while FontFile3 stays zero. The bytes are intact, but they now sit under a field that announces another format.

The second example goes the other way. With Type 4 and 500 bytes in FontFile2, the present switch falls to its default and the block leaves in FontFile3. With the slot remembered, the first font goes back out in FontFile3 with length 300 and the second in FontFile2 with length 500, which is where each of them started.

So I want the font to remember the slot. I keep it as a private int, _fontFileSlot, numbered 1, 2 and 3 after the three fields, with 0 meaning that the origin is not known. Those numbers line up with what the switch in ToStruct already expects, so the switch can take either the recorded slot or Type and its cases need no change. An enum would read a little better in isolation, but it would need a second mapping from Type just to feed the same three branches.

Guessing the format from the leading bytes of FontFileData would be the other way to go. I reject it because it replaces one guess with another, and it would have to know every program format that may turn up. The native struct already states the answer at the moment of reading, and the only fault is that the answer is thrown away. Correcting Type during the read would be worse still, since Type describes the font itself and callers may depend on it.

The two reading constructors hold the same three-branch block, and each branch would now need to record a number as well. Instead of writing that six times, I move the search into one static method, ReadFontFile, which returns the bytes and gives the slot through an out parameter. A get-only property and a readonly field can both be set this way as long as the call stands in the constructor. A small CopyBytes helper takes care of the allocation and the Marshal.Copy.

The search itself must not change. The order stays FontFile, FontFile2, FontFile3, the tests on length and pointer are the same, and the first match still wins. If a struct fills both FontFile and FontFile3, only the FontFile program is kept, as happens today, and the slot is 1. A positive length with a zero pointer is still passed over. When nothing qualifies, the method returns null with slot 0, so FontFileData stays null for such a font.

The copy constructor matters as much as the reading ones. It takes an IPdfFont and copies FontFileData through the interface, and its summary says ToStruct uses it to wrap each descendant font. Composite fonts usually carry their program on the descendant, so a slot that got lost in that copy would leave the most useful case broken. I therefore take the slot over there whenever the source is itself a PdfFont.

For any other IPdfFont the interface offers no origin, and I do not want to widen it: other classes probably implement it, and the slot is a marshaling detail that belongs here. Such a source gives 0, and so does every constructor that never sets the field. ToStruct then uses Type exactly as it does now, so a font assembled in managed code with Type 2 and 500 bytes still lands in FontFile2. The field is private, so I expect serialized output to be untouched, though the serializing code still has to be checked for that.

The part callers can notice is confined to the struct handed to the engine, and only for fonts whose Type disagreed with the field they were read from. FontFileData holds the same bytes and the struct layout is the same. At most one field is filled, because all three are still zeroed ahead of the switch. Cleanup should need nothing new, since each of the three fields can already receive a block from ToStruct today, but I still have to confirm that all of them are released.

A few comments have to follow. The one above the search in the first reading constructor says the order lets a Type-based choice read back into one array, which is no longer the whole story, so the account of the order moves to ReadFontFile. The comment in ToStruct has to say that the recorded slot comes first and that Type decides only when there is none. Its 500-byte example remains correct once it is tied to a font without a recorded slot.

A test should build structs by hand and pass them through the constructor that takes a PdfFontStruct and then ToStruct. Type 1 with data only in FontFile3 must come back with FontFile3Length set and FontFile zero, and Type 4 with data in FontFile2 must keep it there. A parent with such a descendant should show the same result in the child's struct, which pins the copy constructor. Last, a font from some other IPdfFont implementation with Type 1, 2 and 4 should still fill FontFile, FontFile2 and FontFile3 in turn.

@@ -47,6 +47,12 @@
         /// _childFonts.
         /// </summary>
         private readonly List<PdfCidWidth> _cidWidthObjects = new List<PdfCidWidth>();
+        /// <summary>
+        /// Native slot that FontFileData was read from: 1 for FontFile, 2 for FontFile2 and 3 for
+        /// FontFile3. It is 0 when the origin is not known, and ToStruct then chooses the slot by
+        /// Type.
+        /// </summary>
+        private readonly int _fontFileSlot;
 
         /// <summary>
         /// Each conversion calls GetPointer with no target, so every use builds a fresh native
@@ -205,6 +211,9 @@
             FontStretch = font.FontStretch;
             FontStyle = font.FontStyle;
             FontFileData = font.FontFileData;
+            // IPdfFont does not tell where the font program came from, so the slot is only carried
+            // over from another PdfFont.
+            _fontFileSlot = font is PdfFont source ? source._fontFileSlot : 0;
             EncodingName = font.EncodingName;
             BaseEncodingName = font.BaseEncodingName;
             CharSet = font.CharSet;
@@ -277,25 +286,9 @@
             FontStretch = StringMarshaler.PointerToString(data.FontStretch);
             FontStyle = StringMarshaler.PointerToString(data.FontStyle);
 
-            // The slots are tried in order FontFile, FontFile2, FontFile3, and the first slot with
-            // a non-zero pointer and a positive length wins. This lets ToStruct's Type-based slot
-            // choice read back into one FontFileData. If no slot qualifies, FontFileData stays
-            // null.
-            if (data.FontFileLength > 0 && data.FontFile != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFileLength];
-                Marshal.Copy(data.FontFile, FontFileData, 0, data.FontFileLength);
-            }
-            else if (data.FontFile2Length > 0 && data.FontFile2 != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFile2Length];
-                Marshal.Copy(data.FontFile2, FontFileData, 0, data.FontFile2Length);
-            }
-            else if (data.FontFile3Length > 0 && data.FontFile3 != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFile3Length];
-                Marshal.Copy(data.FontFile3, FontFileData, 0, data.FontFile3Length);
-            }
+            // The slot is recorded along with the data, so that ToStruct can write the font program
+            // back to where it was found. If no slot qualifies, FontFileData stays null.
+            FontFileData = ReadFontFile(data, out _fontFileSlot);
 
             EncodingName = StringMarshaler.PointerToString(data.EncodingName);
             BaseEncodingName = StringMarshaler.PointerToString(data.BaseEncodingName);
@@ -396,21 +389,7 @@
             FontStretch = StringMarshaler.PointerToString(data.FontStretch);
             FontStyle = StringMarshaler.PointerToString(data.FontStyle);
 
-            if (data.FontFileLength > 0 && data.FontFile != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFileLength];
-                Marshal.Copy(data.FontFile, FontFileData, 0, data.FontFileLength);
-            }
-            else if (data.FontFile2Length > 0 && data.FontFile2 != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFile2Length];
-                Marshal.Copy(data.FontFile2, FontFileData, 0, data.FontFile2Length);
-            }
-            else if (data.FontFile3Length > 0 && data.FontFile3 != IntPtr.Zero)
-            {
-                FontFileData = new byte[data.FontFile3Length];
-                Marshal.Copy(data.FontFile3, FontFileData, 0, data.FontFile3Length);
-            }
+            FontFileData = ReadFontFile(data, out _fontFileSlot);
 
             EncodingName = StringMarshaler.PointerToString(data.EncodingName);
             BaseEncodingName = StringMarshaler.PointerToString(data.BaseEncodingName);
@@ -466,6 +445,41 @@
             {
                 PdfiumInterop.FreeStruct(out pointer, 7);
             }
+        }
+
+        /// <summary>
+        /// Copies the embedded font program into a managed array. The slots are tried in order
+        /// FontFile, FontFile2, FontFile3, and the first slot with a non-zero pointer and a
+        /// positive length wins. Its number is returned in slot; if none qualifies, slot is 0 and
+        /// the result is null.
+        /// </summary>
+        private static byte[] ReadFontFile(PdfFontStruct data, out int slot)
+        {
+            if (data.FontFileLength > 0 && data.FontFile != IntPtr.Zero)
+            {
+                slot = 1;
+                return CopyBytes(data.FontFile, data.FontFileLength);
+            }
+            if (data.FontFile2Length > 0 && data.FontFile2 != IntPtr.Zero)
+            {
+                slot = 2;
+                return CopyBytes(data.FontFile2, data.FontFile2Length);
+            }
+            if (data.FontFile3Length > 0 && data.FontFile3 != IntPtr.Zero)
+            {
+                slot = 3;
+                return CopyBytes(data.FontFile3, data.FontFile3Length);
+            }
+
+            slot = 0;
+            return null;
+        }
+
+        private static byte[] CopyBytes(IntPtr source, int length)
+        {
+            var bytes = new byte[length];
+            Marshal.Copy(source, bytes, 0, length);
+            return bytes;
         }
 
         public void Dispose()
@@ -525,12 +539,15 @@
             data.FontFile3 = IntPtr.Zero;
             data.FontFile3Length = 0;
 
-            // The slot is chosen by Type: 1 goes to FontFile, 2 to FontFile2, and anything else to
-            // FontFile3. For example, Type 2 with a 500-byte FontFileData gives a 500-byte block
-            // in FontFile2 with FontFile2Length 500. Null or empty data leaves all slots zero.
+            // Data read from a native struct goes back to the slot it came from. Without a recorded
+            // slot, Type decides: 1 goes to FontFile, 2 to FontFile2, and anything else to
+            // FontFile3. For example, Type 2 with a 500-byte FontFileData and no recorded slot
+            // gives a 500-byte block in FontFile2 with FontFile2Length 500. Null or empty data
+            // leaves all slots zero.
             if (FontFileData != null && FontFileData.Length != 0)
             {
-                switch (Type)
+                int slot = _fontFileSlot != 0 ? _fontFileSlot : Type;
+                switch (slot)
                 {
                     case 1:
                         data.FontFileLength = FontFileData.Length;
